RayEffect only works for a beam that is gone almost at once. With autoDestroy off, or on an object that moves or turns, the line, begin and end objects stay where they were at start. The line's color also runs on past the last entry in colors once duration has passed.

Please let a beam optionally stay attached to its object for as long as it lives. Its end object should come and go as the beam hits or misses, and clipEnd should sound only when contact begins. This must be off by default. Any beam that outlives duration should hold its last color.

The component already half supports a beam that lasts. Destruction only happens when duration is positive and autoDestroy is set, so clearing autoDestroy leaves the object alive indefinitely. The geometry does not keep up, though. Start reads transform.position and transform.forward once, sets the line's two points and positions the begin and end objects, and Update afterwards does nothing but recolor the line. If the owner moves or turns, the beam stays behind in the air.

Take an object at the world origin facing a wall 10 units ahead, with distance at 1000. At start the line runs from (0,0,0) to (0,0,10) and end sits at the second point. If the object then turns to face along x, where nothing stands, the present code still shows the line to (0,0,10). With the new setting on, that frame's cast misses, the line runs to (1000,0,0), and end disappears until something is hit again.

The casting block therefore has to be callable more than once. I move it out of Start into its own method, keep its guard on lr, and leave the scheduling of the object's destruction in Start, because that must happen exactly once. Start still casts the beam before scheduling the destruction, so a beam that does not follow gets its single cast at the same moment as now.

The setting has to be opt-in. Existing effects may be spawned on a moving muzzle and probably rely on the shot staying where it was fired, so following by default would visibly change them. I considered deriving it from autoDestroy being off, but that flag is about lifetime, and a scorch line meant to linger in place is a reasonable use of it. A separate public bool, false unless set, keeps the two choices independent.

Two things in the block only make sense for a single cast. The first is Destroy(end) on a miss. For a one-off beam that is right, since the end object will never be needed. For a following beam it would lose the impact object on the first gap between two walls, and later hits would have nothing to show. So when following I deactivate end on a miss and activate it again on a hit, while the one-off case still destroys it. Activation comes after position and rotation are set, so it does not reappear at its old spot.

The second is the clip. Played unconditionally on every hit, clipEnd would start anew each frame of a steady contact. I keep a touching flag that records whether the previous cast hit, and play the clip only when it was false. The flag starts false, so the first hit sounds as it does today. I considered remembering the collider and replaying whenever it changes, but sweeping across a wall built of many pieces would then produce a burst of sounds. Activation also has to precede the clip, because an audio source on an inactive object does not play.

For the recast itself I choose LateUpdate over Update. Script order within Update is not something this class controls, so casting there could leave the beam a frame behind whatever moves the object. LateUpdate runs after all Update calls and picks that movement up. On the first frame this means a following beam is cast twice, once from Start and once from LateUpdate, which costs one extra raycast and does not repeat the clip because touching is already true.

Color needs attention for the same long-lived beams. Update passes Time.time - timeStart straight through, and ArrayedColor computes norm from t without limiting it. With three colors, duration 0.2 and t at 0.3, the last pair of keys sits at 0.1 and 0.2, so norm is 2 and the result is twice the last color minus the middle one. If the alphas are 1, 0.5 and 0, that gives an alpha of -0.5. With t limited to duration, norm is 1 and the alpha is 0, which is the last key.

I put that limit in Update rather than inside ArrayedColor. The method is public and static, and LightEffect assigns its result directly to a light's color with its own t, so clamping inside could change how those lights look after their duration. A short comment beside norm records that the method does not limit t. The limit applies to every beam, following or not, since running past the last color is not useful for either. A duration of zero or less makes the limited time zero or negative, and per the check in Start such a beam is simply never scheduled for destruction.

One hazard remains for users: if end carries a solid collider, a following beam would probably hit it on the next cast and creep back towards the origin, so I say so beside the setting. A test should pin down that a one-off beam keeps its points after its object moves, that a following beam goes hit, miss, hit with end active, inactive, active and the clip played twice, and that a lasting beam still shows its final color well after duration.

@@ -1,7 +1,8 @@
 /*
- * Draws a one-off beam from this object along its forward axis to the first non-trigger hit, or to
- * the full distance on a miss, and places the begin and end objects at its ends. Each frame it
- * tints the line through the colors array, and the object is destroyed after duration seconds when
+ * Draws a beam from this object along its forward axis to the first non-trigger hit, or to the full
+ * distance on a miss, and places the begin and end objects at its ends. The beam is cast once at
+ * start, or again every frame when follow is set. Each frame it tints the line through the colors
+ * array, holding the last color past duration, and the object is destroyed after duration seconds when
  * autoDestroy is set.
  */
 using UnityEngine;
@@ -15,13 +16,28 @@
 	public float distance = 1000.0f;
 	public float duration = 0.2f;
 	public bool autoDestroy = true;
+	// Recasts the beam every frame so that it stays attached to this object. The end object should
+	// then carry no solid collider, or the beam would hit it.
+	public bool follow = false;
 	LineRenderer lr;
 	float timeStart;
+	// Whether the latest cast hit something.
+	bool touching;
 
 	void Start ()
 	{
 		timeStart = Time.time;
 		lr = (LineRenderer)GetComponent(typeof(LineRenderer));
+		CastBeam();
+		if (duration > 0.0f && autoDestroy)
+			Destroy(gameObject, duration);
+	}
+	/// <summary>
+	/// Lays the line from the current position along the current forward axis and updates the begin
+	/// and end objects. Called once by Start, and then every frame while follow is set.
+	/// </summary>
+	void CastBeam()
+	{
 		if (lr)
 		{
 			Vector3 origin = transform.position;
@@ -39,26 +55,44 @@
 					Quaternion look = Quaternion.LookRotation(hit.normal, transform.up);
 					MathfEx.SanityCheck(ref look, "RayEffect");
 					end.transform.rotation = look;
-					if (clipEnd != null && end.audio != null)
+					// Shown only once it is in place, and before the clip, which needs it active.
+					if (follow)
+						end.SetActive(true);
+					// The clip marks the start of a contact, not every frame of it.
+					if (!touching && clipEnd != null && end.audio != null)
 						AudioEx.PlayOneShot(end.audio, clipEnd);
 				}
+				touching = true;
 			} else
 			{
 				lr.SetPosition(1, origin + direction * Mathf.Min(distance, this.distance));
 				if (end)
-					Destroy(end);
+				{
+					// A following beam may hit again later, so its end object is only hidden.
+					if (follow)
+						end.SetActive(false);
+					else
+						Destroy(end);
+				}
+				touching = false;
 			}
 		}
-		if (duration > 0.0f && autoDestroy)
-			Destroy(gameObject, duration);
 	}
 	void Update()
 	{
 		if (lr)
 		{
-			Color c = ArrayedColor (colors, Time.time - timeStart, duration);
+			// A beam that outlives duration holds the last color.
+			float t = Mathf.Min(Time.time - timeStart, duration);
+			Color c = ArrayedColor (colors, t, duration);
 			lr.SetColors (c, c);
 		}
+	}
+	// Recasting after Update picks up movement made there in the same frame.
+	void LateUpdate()
+	{
+		if (follow)
+			CastBeam();
 	}
 	/// <summary>
 	/// Blends between evenly spaced keys: with three colors and duration 0.2, keys sit at 0, 0.1
@@ -82,6 +116,7 @@
 		float t0 = i0 * its;
 		float t1 = i1 * its;
 		float norm = (t - t0) / (t1 - t0);
+		// t is not limited here: beyond duration norm passes 1 and the color runs on past the last key.
 		Color c0 = array[i0];
 		Color c1 = array[i1];
 		Color color = c0 * (1 - norm) + c1 * norm;
